Listing virtual files from the clipboard fails with unhelpful exceptions when the file group descriptor is missing or malformed. A truncated descriptor gives an out-of-range error from deep inside the name decoding. Callers should get errors that say what is wrong with the descriptor.

Today GetVFileList casts whatever the clipboard returns for the descriptor format straight to MemoryStream and calls ToArray on it. If neither FileGroupDescriptorW nor FileGroupDescriptor is offered, GetData returns null and the call ends in a NullReferenceException. Something that is not a MemoryStream gives an InvalidCastException instead. After that, the count read from the first four bytes is trusted completely. It sizes the names array and drives the loop, and nothing checks it against the buffer. A short or corrupt descriptor therefore shows up as an ArgumentException from BitConverter, or an ArgumentOutOfRangeException from Encoding.GetString. A negative count shows up as an OverflowException from the array allocation. None of these says that the source sent bad data.

I want two checks, both inside GetVFileList. The first is a pattern test on the fetched object, the same style GetDropEffectInt already uses. It throws InvalidOperationException naming the format when there is no usable stream, because asking for the list with nothing on the clipboard is a usage problem. The second validates the buffer before any decoding and throws InvalidDataException for malformed content. It requires at least four bytes, a non-negative count, and 4 + count × descriptorSize bytes in total. I compute that product in long so a huge count cannot overflow into a false pass. I could instead catch the decoding exceptions in the loop and rethrow them. Checking up front is simpler and reports the count and the byte length together. InvalidDataException lives in System.IO, which the file already imports.

Here is an example. A Unicode descriptor claims 2 files but holds 600 bytes. Today the loop reads file 1's name at offset 4 + 592 + 72 = 668 for 520 bytes, and GetString throws ArgumentOutOfRangeException. With the checks, the call throws InvalidDataException saying the FileGroupDescriptorW data lists 2 files but holds only 600 bytes. A buffer of exactly 1188 bytes still passes: the last name ends at 668 + 520 = 1188. The comparison is strict, so that case is not rejected. With no descriptor on the clipboard, the call now throws InvalidOperationException instead of NullReferenceException.

Well-formed descriptors decode exactly as before. SaveVFileTo and SaveVFilesTo go through GetVFileList, so they pick up the same errors. Tests should cover a missing descriptor, a buffer under four bytes, a negative count, one byte short, and the exact-size boundary.

@@ -112,7 +112,13 @@
         public string[] GetVFileList()
         {
             bool unicode = _data.GetDataPresent(FileGroupDescriptorW);
-            var descriptor = (MemoryStream)_data.GetData(unicode ? FileGroupDescriptorW : FileGroupDescriptor);
+            string descriptorFormat = unicode ? FileGroupDescriptorW : FileGroupDescriptor;
+            // A missing descriptor, or one not given as a MemoryStream, cannot be parsed.
+            if (!(_data.GetData(descriptorFormat) is MemoryStream descriptor))
+            {
+                throw new InvalidOperationException("The clipboard holds no " + descriptorFormat + " data to list virtual files from.");
+            }
+
             byte[] bytes = descriptor.ToArray();
             int charSize = unicode ? 2 : 1;
             // Each FILEDESCRIPTOR is 72 + 260 * 2 = 592 bytes in the Unicode form and 72 + 260 =
@@ -124,7 +130,19 @@
 
             // The first 4 bytes hold the file count and the descriptors follow; in the Unicode
             // form, file 1's name starts at 4 + 592 + 72 = 668.
-            var names = new string[BitConverter.ToInt32(bytes, 0)];
+            if (bytes.Length < 4)
+            {
+                throw new InvalidDataException("The " + descriptorFormat + " data is too short to hold a file count.");
+            }
+
+            // The count is checked against the buffer before any name is decoded.
+            int count = BitConverter.ToInt32(bytes, 0);
+            if (count < 0 || bytes.Length < 4 + (long)count * descriptorSize)
+            {
+                throw new InvalidDataException("The " + descriptorFormat + " data lists " + count + " files but holds only " + bytes.Length + " bytes.");
+            }
+
+            var names = new string[count];
             for (int i = 0; i < names.Length; i++)
             {
                 string name = encoding.GetString(bytes, 4 + i * descriptorSize + FileNameOffset, MaxPath * charSize);
